In MNTProcess, the layout of a process record is written out as bare numbers. The count's position, the display name's position and the full item count each appear in several places. The test for a record that is too short to hold a display name is written twice, once when reading and once when writing. If one side changes without the other, saved monitor records would be misread without any error. Please state the layout and the short-record rule once each and have every user rely on them. Stored records, the process-name fallback and public members must stay exactly as they are.

MNTProcess keeps its own items after the common ones, starting at BaseItemCount. The process name sits at the start, a blank placeholder at +1, the count at +2 and the display name at +3. None of these positions has a name in the code. The constructor that takes a BSTRX spells them as additions to BaseItemCount, SetItem spells the same additions again, and the constructor that builds a new record passes NewestVersionBaseItemCount + 4 to the base as its size. The 4 is really the display name's position plus one, but nothing says so.

The short-record rule is repeated too. Both the reading constructor and SetItem compare the length of Items with BaseItemCount + 4, and each acts on its own copy: the reader falls back to the process name, the writer appends an item instead of assigning one. These two decisions have to agree. If the writer's threshold moved and the reader's did not, a display name could be stored where the reader never looks, or the writer could index past the end of a record. Nothing is wrong in the results today; the weakness is that the agreement rests on matching literals.

I give each position a private constant and derive the total from the display name's position, so the size passed to the base and the length test cannot drift from the last slot. Constants also suit the base call, because a constructor initializer cannot use instance members but can use a const. The length test becomes one private property, HasDisplayProcessNameItem, which both sides consult. An enum would name the positions equally well, but every index would then need a cast. A helper that adds BaseItemCount for the caller would hide the one thing worth seeing here, namely that the offsets are relative to a base that can differ between records.

That difference matters for the size. The new-record constructor has to keep using NewestVersionBaseItemCount, since it always builds the newest layout, while reading and writing keep using the instance's BaseItemCount. I leave those two apart and share only the part that is specific to this type. The property therefore compares against BaseItemCount, just as both present tests do.

Take a record whose BaseItemCount is 12 and which holds 15 items, with a.exe at index 12 and 2 at index 14. Today 15 < 16 is true, so DisplayProcessName becomes a.exe. With the property, 15 >= 16 is false and the conditional expression picks m_ProcessName, again a.exe. With a sixteenth item holding A, the present test is false and index 15 is read, giving A; the new test is true and reads 12 + 3, the same index. The two comparisons are exact complements, so there is no boundary length at which they disagree.

On the writing side, the same 15-item record gets its name, blank and count assigned at 12, 13 and 14, and then the display name is appended. I keep the test after those three assignments, where it stands now, and I make it a computed property instead of a value remembered from construction. The append changes the item count, so a remembered answer would be stale on a second SetItem and would append a second display name. Computed afresh, the second call should find 16 items and assign index 15, provided Items reflects what was added to ItemList, which the present code already relies on.

Callers should notice nothing. Everything I introduce is private, the constructor signatures stay as they are, and the stored order, including the empty placeholder at +1, is the same. Parsing of the count is still a plain Int32.Parse, so a malformed count fails as it does now. The existing comments about the placeholder and about growing a short record remain true, so they stay.

The tests already cover a full record written and read back, and an older record with a base count of 12 whose display name comes out as a.exe. Those two pin the read side of the boundary. What I would still want checked is a short record on which SetItem is called twice: it should end with exactly one display name at +3. That case guards the choice to compute the test each time.

@@ -17,6 +17,14 @@
     #region メンバー変数
     private String m_ProcessName;
     private Int32 m_ProcessCount;
+
+    // Positions of this type's items, counted from BaseItemCount.
+    private const Int32 ProcessNameSlot = 0;
+    private const Int32 BlankSlot = 1;
+    private const Int32 ProcessCountSlot = 2;
+    private const Int32 DisplayProcessNameSlot = 3;
+    // Number of items this type adds in the full layout; the display name is the last one.
+    private const Int32 ProcessItemCount = DisplayProcessNameSlot + 1;
     #endregion
 
     #region プロパティ
@@ -35,6 +43,12 @@
       get;
       private set;
     }
+
+    // Computed on each call, because SetItem can grow a short record.
+    private Boolean HasDisplayProcessNameItem
+    {
+      get { return BSTRX.Items.Length >= this.BaseItemCount + ProcessItemCount; }
+    }
     #endregion
 
     #region コンストラクタ
@@ -46,7 +60,7 @@
     {
     }
     public MNTProcess(WatcherTypeCode inWatcherType, String inOwnerID, String inOwnerCD, String inNodeID, String inProcessName, Int32 inProcessCount, String inDisplayProcessName, UTCDateTime inOccurredTime)
-      : base(MonitorRecTypeCode.Process, inWatcherType, NewestVersionBaseItemCount + 4, inOwnerID, inOwnerCD, inNodeID, inOccurredTime)
+      : base(MonitorRecTypeCode.Process, inWatcherType, NewestVersionBaseItemCount + ProcessItemCount, inOwnerID, inOwnerCD, inNodeID, inOccurredTime)
     {
       m_ProcessName = inProcessName;
       m_ProcessCount = inProcessCount;
@@ -56,29 +70,29 @@
     public MNTProcess(BSTRX inBSTRX)
       : base(inBSTRX)
     {
-      this.m_ProcessName = BSTRX[this.BaseItemCount];
-      this.m_ProcessCount = Int32.Parse(BSTRX[this.BaseItemCount + 2]);
+      this.m_ProcessName = BSTRX[this.BaseItemCount + ProcessNameSlot];
+      this.m_ProcessCount = Int32.Parse(BSTRX[this.BaseItemCount + ProcessCountSlot]);
       // A record without the fourth slot reuses the process name as the display name.
-      if (BSTRX.Items.Length < BaseItemCount + 4)
-      { this.DisplayProcessName = this.m_ProcessName; }
-      else { this.DisplayProcessName = BSTRX[this.BaseItemCount + 3]; }
+      this.DisplayProcessName = this.HasDisplayProcessNameItem
+        ? BSTRX[this.BaseItemCount + DisplayProcessNameSlot]
+        : this.m_ProcessName;
     }
 
     public override void SetItem()
     {
-      BSTRX[this.BaseItemCount] = m_ProcessName;
+      BSTRX[this.BaseItemCount + ProcessNameSlot] = m_ProcessName;
       // Slot +1 is kept as an empty placeholder so the count stays at +2.
-      BSTRX[this.BaseItemCount + 1] = String.Empty;
-      BSTRX[this.BaseItemCount + 2] = m_ProcessCount.ToString();
-      if (this.BSTRX.Items.Length < BaseItemCount + 4)
+      BSTRX[this.BaseItemCount + BlankSlot] = String.Empty;
+      BSTRX[this.BaseItemCount + ProcessCountSlot] = m_ProcessCount.ToString();
+      if (this.HasDisplayProcessNameItem)
+      {
+        this.BSTRX[this.BaseItemCount + DisplayProcessNameSlot] = this.DisplayProcessName;
+      }
+      else
       {
         // Appending grows a short record to the four-item layout, so later reads find the display
         // name at +3.
         this.BSTRX.ItemList.Add(this.DisplayProcessName);
-      }
-      else
-      {
-        this.BSTRX[this.BaseItemCount + 3] = DisplayProcessName;
       }
     }
     #endregion
